Long titles and long line descriptions on statement continuation pages are printed as a single row in a box of fixed width. Whatever does not fit is lost at the right edge, so a filed statement can show a description with its end missing. Such text should continue on further rows within the same box, breaking between words where possible and splitting a word only when it alone is too long. An amount belongs beside the last row of its description. This applies to titles repeated on later pages too. Text that fits today must print exactly as it does now.

Both Println overloads and Printlnb hand their text to PrintAnnot in one call, with a fixed box width: 500 for a text-only line, 430 when an amount follows, and 430 for a title. None of them looks at how long the text is. After that single call they step m_cury down by 11, so one call always means one row, however much text there is.

The rows are drawn in Courier, where every character has the same advance; at 10 points, the size I take the rows to use, that is 6 units. A 430 box therefore holds 71 whole characters and a 500 box holds 83. Anything beyond that falls outside the annotation's box, and since the appearance stream is probably clipped to that box, the tail vanishes without any sign. On a tax statement that is worse than an ugly layout, because the reader cannot tell that words are missing.

Take a description made of the word "deposit" ten times with single spaces, 79 characters, printed with the amount 1500. Today the whole string goes into one 430 box, so nine words fit and the tenth is cut. With wrapping, the last usable space is at index 71, so the first row holds the nine words, 71 characters, and the second row holds the last "deposit" with 1500 beside it. The same string through the text-only Println stays on one row, because 79 is within 83.

The fixed pitch is what makes this easy: dividing the width by 6 gives the row capacity, and no font metrics are needed. I considered shrinking the font or squeezing the text horizontally for long lines, but that makes rows look uneven and only moves the limit. Widening the 430 box is not possible either, because the amount box starts at 495 and the text box already ends at 490.

I want the breaking in one method, PrintWrapped, that the title and text calls share, and not inside PrintAnnot itself. PrintAnnot also draws the amount, and it takes its vertical position from the caller, so making it move m_cury would blur who owns the row step. PrintWrapped steps down only between its own rows and leaves m_cury on the last one. The callers then keep their existing order: text, amount, step down by 11. That puts the amount next to the end of the description, where a reader expects it, and the text below can never overlap it.

The break search starts at index maxchars, not one before it, because a space directly after the last fitting character is a perfect place to break; the 71-character row above depends on that. If there is no space beyond the leading indentation, the word itself is split at the capacity. An unbroken run of 90 characters in the 500 box becomes rows of 83 and 7. Comparing the break with the indentation matters for an indented long word: otherwise the only space found would be in the indent, and the first row would come out blank.

Trailing spaces are ignored when deciding whether to wrap, so a short description padded to 100 characters keeps its single row. The string passed on in that case is the untouched original, padding included, so text that fits reaches PrintAnnot with the same arguments as before. An empty line also still gives one blank row. Spaces at a break are dropped from the start of the following row, so continued rows line up at x 60.

Titles need the same treatment in four places: the queued title in the three print methods, and the repeat in NewPage for later pages. Leaving NewPage out would show a full title on one page and a cut one on the next. One quirk remains: if a long title itself straddles a page end, the new page probably shows the repeated title and then the remaining rows of the queued one. I accept that, as it loses nothing.

Callers have nothing to change. The printall code simply constructs a PrintStatements with an output name and a tax return, and the signatures of the print methods stay as they are. What it will notice is that statements with overlong text take more rows and may run to more pages. Each extra row also adds objects to the output, so it still has to be checked that the output buffer has enough headroom for a return with many long descriptions.

A test should pin the boundaries: 71 characters with an amount give one text row and 72 give two, and likewise 83 and 84 for the text-only form. It should also check that the amount shares the vertical position of the last text row, that an overlong word is split without losing a character, that trailing padding adds no row, and that a long bold total keeps both rows bold. A description that wraps at the foot of a page is worth a case too, to confirm that its last row and its amount land together on the new page.

@@ -2,7 +2,8 @@
  * Builds PDF continuation pages for tax-return statements by appending hand-written PDF objects to
  * a byte buffer. A constructor loads the PDF named by the file name and sets the page header from
  * the company name and ID. It then queues a title with PrintTitle, writes rows through Println and
- * Printlnb, and calls SavePDF with the same name. Each row becomes a FreeText annotation whose
+ * Printlnb, which use PrintWrapped to break text wider than its box over several rows, and calls
+ * SavePDF with the same name. Each row becomes a FreeText annotation whose
  * appearance is a Courier text stream; PrintAnnot creates the first page and the fonts on its
  * first call, and NewPage closes the previous page's annotation array. Merge records each object's
  * byte offset in the xref text before Append copies the object, and m_lastobj hands out object
@@ -287,7 +288,7 @@
             // Repeats the current title on each later page. On the first page the bold font does
             // not exist yet, so nothing prints here and titleflag brings the title out instead.
             if ((m_title != null) && this.m_bfont != 0) {
-                PrintAnnot(m_title, 60, 430);
+                PrintWrapped(m_title, 430);
                 m_cury -= 11;
             }
         }
@@ -307,7 +308,8 @@
         
         /// <summary>
         /// A queued title is printed first in bold, with 11 units of space above and below it; the
-        /// line itself follows in the regular font across a box 500 wide.
+        /// line itself follows in the regular font across a box 500 wide. Title and line each take
+        /// more rows when they do not fit in one.
         /// </summary>
         public virtual void  Println(string in_line2) {
             bool temp = true;
@@ -315,18 +317,18 @@
             if ((titleflag == temp) && (m_title != null))
             {
                 m_cury -= 11;
-                PrintAnnot(m_title, 60, 430);
+                PrintWrapped(m_title, 430);
                 m_cury -= 11;
                 titleflag = false;
             }
             m_font = m_rfont;
-            PrintAnnot(in_line2, 60, 500);
+            PrintWrapped(in_line2, 500);
             m_cury -= 11;
         }
         
         /// <summary>
         /// Works like the text-only overload, but the text box is 430 wide and the amount is
-        /// right-aligned in 12 chars in a box at x 495.
+        /// right-aligned in 12 chars in a box at x 495, beside the last row of the text.
         /// </summary>
         public virtual void  Println(string in_line2, int in_num) {
             bool temp = true;
@@ -334,12 +336,12 @@
             if ((titleflag == temp) && (m_title != null))
             {
                 m_cury -= 11;
-                PrintAnnot(m_title, 60, 430);
+                PrintWrapped(m_title, 430);
                 m_cury -= 11;
                 titleflag = false;
             }
             m_font = m_rfont;
-            PrintAnnot(in_line2, 60, 430);
+            PrintWrapped(in_line2, 430);
             PrintAnnot(ifixb(in_num, 12), 495, 75);
             m_cury -= 11;
         }
@@ -354,13 +356,40 @@
             if ((titleflag == temp) && (m_title != null))
             {
                 m_cury -= 11;
-                PrintAnnot(m_title, 60, 430);
+                PrintWrapped(m_title, 430);
                 m_cury -= 11;
                 titleflag = false;
             }
-            PrintAnnot(in_line2, 60, 430);
+            PrintWrapped(in_line2, 430);
             PrintAnnot(ifixb(in_num, 12), 495, 75);
             m_cury -= 11;
+        }
+        
+        /// <summary>
+        /// Prints text at x 60 in a box xlen wide, broken at spaces into as many rows as it needs;
+        /// a word longer than a row is split. m_cury stays on the last row, so the caller can put
+        /// an amount beside it before stepping down.
+        /// </summary>
+        public virtual void  PrintWrapped(string in_text, int xlen) {
+            // Courier at 10 points advances 6 units per char, so 71 chars fit in a box 430 wide
+            // and 83 in one 500 wide.
+            int maxchars = xlen / 6;
+            string rest = in_text;
+            // Trailing spaces are not counted, so padding never opens a row of its own.
+            while (com.ms.vjsharp.lang.StringImpl.length(rest.TrimEnd(' ')) > maxchars) {
+                int indent = com.ms.vjsharp.lang.StringImpl.length(rest) - com.ms.vjsharp.lang.StringImpl.length(rest.TrimStart(' '));
+                // The search includes the char just past a full row, as a space there is the
+                // best place to break.
+                int cut = rest.LastIndexOf(' ', maxchars);
+                // No space behind the first word: split the word itself.
+                if (cut < indent) {
+                    cut = maxchars;
+                }
+                PrintAnnot(com.ms.vjsharp.lang.StringImpl.substring(rest, 0, cut), 60, xlen);
+                m_cury -= 11;
+                rest = com.ms.vjsharp.lang.StringImpl.substring(rest, cut).TrimStart(' ');
+            }
+            PrintAnnot(rest, 60, xlen);
         }
        
         /// <summary>
